Outside replays, a supply pickup's lifetime does not follow the spawn that put it there. Spawning again while the pickup is still out moves it back but leaves the old countdown running. If a pickup is gone early and a new one takes its place, the new one is destroyed on the old one's schedule. Replays have a similar flaw: a newly created pickup can inherit the previous one's elapsed time. Every spawn should give the pickup its full `destroyAfter` seconds, so players can rely on how long supplies last. A `destroyAfter` of -1 must still mean never.

The live lifetime is a coroutine, `dodestroy`, started in the branch that creates the pickup over Photon. It waits `destroyAfter` seconds and then destroys whatever the `created` field holds at that moment. Nothing ties the wait to the pickup it was started for, and nothing tells it that a later `Spawn` has happened. Both live faults come from that.

The first fault is the repeat `Spawn`. While `created` is not null, the method takes the reuse branch, which sets `elapsed` to 0 and moves the pickup back to the point. The reset suggests that a fresh lifetime is meant, but outside replays the countdown never reads `elapsed`. With `destroyAfter` 30, a first spawn at time 100 and a repeat at 125, the pickup disappears at 130, five seconds after it was put back. It should last until 155.

The second fault shows when the pickup is gone before its time, probably because a player took it. Say it is spawned at 100, gone at 110, and a new one is created at 120. The first coroutine is still waiting, and at 130 it destroys the new pickup, which is only ten seconds old. The second coroutine wakes at 150 and passes an already destroyed object to `PhotonNetwork.Destroy`. If nobody spawns again, the first coroutine does the same at 130.

Replays have a smaller version of this. `elapsed` is reset only in the reuse branch, so a pickup created after the previous one has gone starts with the old value. If that value is 31 against a `destroyAfter` of 30, `Update` hides the new pickup until `SetElapsed` supplies a lower time. The button action does call `SetElapsed` for every point, so the error may be brief, but a spawn should not depend on that. Moving the reset to the top of `Spawn` covers the new and the reused pickup alike.

For the live side I replace the coroutine with a deadline. `Spawn` stores `Time.time + destroyAfter` in `expiresAt`, or `Mathf.Infinity` when `destroyAfter` is -1, and `Update` compares the clock with it. A later spawn overwrites the deadline, so there is only ever one, and it belongs to the latest spawn. In the examples above the pickups now go at 155 and 150. `Time.time` follows the time scale as `WaitForSeconds` does, so pausing or slowing the game affects the lifetime as before. The value of `destroyAfter` is still read at spawn time, as it was when it was passed to the coroutine.

I considered keeping the coroutine and handing it the pickup it belongs to. That cures the replaced pickup but not the repeat spawn, where the object is the same and only the time has moved on. It would also need a way to cancel or outdate the earlier wait, which is more state than one float. Counting `elapsed` up outside replays is tempting too, since the field is already there, but `SetElapsed` writes to it from outside, and a live lifetime should not shift because of that. A separate field keeps the two clocks apart.

Expiry needs some care because `Update` runs every frame. Photon may leave the object in place until the end of the frame, or refuse to destroy it if this client no longer owns it. So `Expire` clears `created` before it calls `PhotonNetwork.Destroy`. The call is then made once per pickup, and a `Spawn` later in the same frame creates a new pickup instead of reviving one that is about to go. The null check at the top of `Update` also means that a pickup already gone is never passed to Photon.

Two consequences are worth knowing. A repeat `Spawn` with `forward` false also restarts the lifetime, so a pickup hidden that way lives `destroyAfter` seconds from then; I prefer one rule for every spawn. `Update` also does not run while the component is disabled, whereas a running coroutine would carry on. I doubt that points are disabled during play, but that still has to be checked. The replay side keeps its condition on `destroyAfter` and still hides instead of destroying, so winding back can show the pickup again.

Tests should pin down the lifetimes: a repeat spawn shortly before expiry keeps the pickup for the full period, a replacement outlives the deadline of the pickup before it, and a `destroyAfter` of -1 never expires. A replay case should leave `elapsed` past the limit, remove the pickup, spawn again and check that the new one stays shown. With the coroutine gone, nothing here needs the `System.Collections` import, and the opening comment has to say that the seconds count from the latest spawn.

@@ -1,11 +1,11 @@
 /*
  * Keeps every live spawn point in the static list and spawns one supply pickup at the point's
- * position and rotation. Outside replays the pickup is created over Photon and, unless
- * destroyAfter is -1, destroyed that many seconds later. In replays it is loaded locally and shown
- * or hidden from the elapsed time set through SetElapsed.
+ * position and rotation. Every Spawn starts a full lifetime, for a new and a reused pickup alike.
+ * Outside replays the pickup is created over Photon and, unless destroyAfter is -1, destroyed that
+ * many seconds after the latest Spawn. In replays it is loaded locally and shown or hidden from the
+ * elapsed time set through SetElapsed.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class SupplySpawnPoint : MonoBehaviour {
@@ -16,6 +16,8 @@
 	GameObject created;
 	SupplySupportItem[] createdItems;
 	float elapsed;
+	// Time.time at which the live pickup expires; Mathf.Infinity when it never does.
+	float expiresAt = Mathf.Infinity;
 	
 	void Awake(){
 		all.Add(this);
@@ -30,10 +32,13 @@
 	}
 	
 	public void Spawn(bool forward){
-		// A repeat Spawn reuses the pickup: it resets elapsed, moves the pickup back, stops its
-		// motion and leaves it active only when forward is true.
+		// The lifetime always counts from the latest Spawn, never from an earlier one.
+		elapsed = 0;
+		expiresAt = destroyAfter != -1 ? Time.time + destroyAfter : Mathf.Infinity;
+		
+		// A repeat Spawn reuses the pickup: it moves the pickup back, stops its motion and leaves
+		// it active only when forward is true.
 		if (created != null){
-			elapsed = 0;
 			created.transform.position = transform.position;
 			created.transform.rotation = transform.rotation;
 			if (created.rigidbody != null){
@@ -49,17 +54,7 @@
 		else{
 			created = PhotonNetwork.Instantiate(prefab, transform.position, transform.rotation, 0);
 			createdItems = utiles.getAllComponents<SupplySupportItem>(created);
-			
-			// Destroy the pickup after x seconds if needed
-			if (destroyAfter != -1){
-				StartCoroutine(dodestroy(destroyAfter));
-			}
 		}
-	}
-	
-	IEnumerator dodestroy(int delay){
-		yield return new WaitForSeconds(delay);
-		PhotonNetwork.Destroy(created);
 	}
 	
 	/// <summary>
@@ -73,7 +68,27 @@
 	}
 	
 	void Update (){
-		if (created != null && session.IsReplay && destroyAfter != -1){
+		if (created == null){
+			return;
+		}
+		if (session.IsReplay){
+			UpdateReplay();
+		}
+		else if (Time.time >= expiresAt){
+			Expire();
+		}
+	}
+	
+	// Runs once per pickup: the point lets go of it first, so the next Spawn creates a new one.
+	void Expire(){
+		GameObject expired = created;
+		created = null;
+		PhotonNetwork.Destroy(expired);
+	}
+	
+	// A replay only hides the pickup, so that winding back can show it again.
+	void UpdateReplay(){
+		if (destroyAfter != -1){
 			// With destroyAfter 30, elapsed 31 hides the pickup and elapsed 10 shows it again;
 			// elapsed 0 changes nothing.
 			if (elapsed >= destroyAfter && created.activeSelf){
